The joystick can walk the model any distance from the centre of its content, so a long push carries it far off the marker. Let a scene set how far it may walk, while scenes that set nothing keep today's unlimited walking.

Each joystick frame copies transform.localPosition into movePos, subtracts move.x and move.y from its x and z, and writes the result straight back. Nothing between the subtraction and the write checks where the model ends up, so the distance from the local origin can grow for as long as the stick is held. Since the position is local, that origin is probably the middle of the marker content, which is the natural point to measure from.

I add a public walkRange field and apply it to movePos just before it is written back. A circle suits free-angle joystick movement better than separate x and z limits, which would let the model go further towards the corners. Rejecting a step that crosses the limit would be simpler, but the model would then stick at the edge even when pushed mostly sideways. Shortening the flat vector with Vector2.ClampMagnitude lets it slide round the rim instead. Height plays no part, so movePos.y is left alone.

Take a model at x -0.298, z 0 with move.x at 0.007 and move.y at 0. Today x becomes -0.305, and the next frames carry on outwards. With walkRange at 0.3 it stops at -0.3. If it then moves with move.x at 0 and move.y at 0.007, the raw point (-0.3, -0.007) is slightly too long and is scaled to about (-0.2999, -0.0070), so it still travels along the edge. With walkRange at 0 the first case still gives -0.305.

The default has to be 0, meaning unlimited, because scenes create this component generically alongside GlobalScript_4 and pass no range. A model placed outside its range is pulled onto the rim on its first joystick step, so the range should cover the starting position; the field's comment should say so. A test should pin down the unlimited default, the stop at the rim, the sideways slide and an unchanged y.

@@ -38,6 +38,12 @@
 		/// least three assets that cast to AudioClip.
 		/// </summary>
 		public string audio_path;
+		/// <summary>
+		/// Farthest the joystick may walk the model from its local origin, measured on x and z in
+		/// local units; 0 or less means no limit. It should cover the starting position, since a
+		/// model outside it is pulled to the edge on its first step.
+		/// </summary>
+		public float walkRange = 0.0f;
 		GlobalScript_4 GloScript;
 
 		float AniTime;
@@ -148,6 +154,15 @@
 								movePos.x -= move.x;
 								movePos.z -= move.y;
 
+								// Shortens the x/z offset rather than refusing the step, so the
+								// model slides along the edge of the range; y is not touched.
+								if (walkRange > 0.0f) {
+										Vector2 flatPos = new Vector2 (movePos.x, movePos.z);
+										flatPos = Vector2.ClampMagnitude (flatPos, walkRange);
+										movePos.x = flatPos.x;
+										movePos.z = flatPos.y;
+								}
+
 								transform.localPosition = movePos;
 
 						} else {
